ReportModel is bound into report lists and detail views, but only IsChecked tells bindings when it changes. Every other property updates silently, including URL, Report and LOBRowFileExtension, which the report service fills in on an entry that is probably already shown. The screen can therefore show stale names, links or attachment data until it is rebuilt. Every settable property should announce a real change under its own name, and setting an unchanged value should stay silent. The header and field comments should describe the new behaviour.

The class is a plain bindable model deriving from AuditedModel. Its header comment states the current state openly: only IsChecked raises a change notification. Every other setter compares the incoming value with the backing field, stores it when the two differ, and then stops. VisibleItem and LOBRowFileExtension are auto-properties with no comparison at all. IsChecked is the only setter that calls RaisePropertyChanged, so the base class clearly offers that helper, and this model is meant to be observed through it.

The cause is simply that the notification call was written for one property and never for the rest. Each of the other setters already has the right shape, an inequality guard around an assignment. The notification belongs inside that guard, straight after the assignment, exactly as IsChecked does it. That means the fix is mostly one line per setter. The two auto-properties are the exception: they have no backing field and no guard, so they have to become full properties before they can notify.

This matters in practice and is not only about tidiness. The report service's GetReport takes an existing ReportModel and writes Report, URL and LOBRowFileExtension onto it after the server answers. The reports view model later reads URL, Contract, ActualReportName and LOBRowFileExtension from the same item to build a file name or open a link. If that item is already bound in a list or detail pane, which is the usual reason to pass the instance back in, none of those three writes reaches the view today. Take an item whose URL is null, with a view bound to URL. Under the present code, GetReport assigns a link to URL, the field changes, and no PropertyChanged event fires, so the view keeps showing nothing. Under the new code, the same assignment fires exactly one event carrying "URL", and the binding refreshes.

The second example is the silent case, which must not get worse. Suppose Type still holds its default ' ' and a caller assigns ' ' again. Today `_m_type != value` is false, so nothing is stored and nothing is raised. After the change the notification sits inside that same guard, so the outcome is identical: no event. The same holds for every string property, because the string inequality operator compares contents. Assigning an equal string held in a different instance therefore still raises nothing. Only a real change in value is announced.

For Report the guard compares references, since arrays have no value equality. The field comment already says that reassigning the same array is a no-op and that contents are not compared. I keep that behaviour. Reassigning the same array raises nothing. A different array with byte-for-byte identical contents is treated as a change and raises "Report". I considered comparing contents instead, but that would be a separate behavioural change. It could also be costly for large documents, and the existing comment documents reference semantics as intended. The comment stays true as it stands.

For VisibleItem and LOBRowFileExtension I add two private backing fields, `_m_visibleItem` and `_m_lobRowFileExtension`, following the `_m_` prefix used everywhere else. I write both properties in the same get/set-with-guard layout as their neighbours. The public names and types stay as they are, so the service's assignment to LOBRowFileExtension and the view model's null and length checks on it compile and behave as before. The only difference is that a real change now also raises "LOBRowFileExtension". Both still start as null, as the auto-properties did.

AttachmentCategoryCode is backed by a public field, `_m_attachmentCategoryCode`. I am not making that field private. Other code may write to it directly, and removing or hiding it would break compatibility. Instead, the property setter raises "AttachmentCategoryCode" like every other setter. The field's comment is reworded to say that writes made straight to the field skip both the comparison and the notification, which is the honest remaining gap. The header comment gets the same caveat.

One alternative the base class might allow is a single catch-all notification, such as an empty or null property name, raised from a shared helper. I am avoiding it because I do not know how AuditedModel treats such a name, and IsChecked sets a clear precedent of naming the property explicitly. Named events also let bindings refresh only what changed. I also considered a caller-member-name overload to avoid string literals. The file calls RaisePropertyChanged with a literal string today, and I have no evidence the helper accepts anything else, so I stay with literals matching the property names exactly.

IsChecked itself is untouched. Its guard, its comment about null versus false counting as a change, and its notification all stay as they are. The view model that toggles IsChecked between true and false will see exactly the events it sees today.

One side effect deserves thought. When the service builds a fresh array of ReportModel objects through an object initializer, each initialised property will now raise an event during construction. Nothing can be subscribed to an object that is still being initialised, so those events go nowhere and cost almost nothing. When GetReport fills a live item, the events may be raised on whatever thread the service call completes on. That was already true for IsChecked. Typical WPF bindings probably tolerate scalar property notifications from a worker thread, but a view model that reacts to these events by touching collections would still need checking.

The header comment currently describes the missing notifications as the defining trait of the class, and after the change that is false. I am rewriting it. The new text says that every setter compares, stores only on a difference, and then raises a change notification under the property's name. It also gives the reason, values filled in after an entry is shown, and keeps the caveat about direct field writes.

A test should subscribe to PropertyChanged on a new ReportModel, which AuditedModel presumably exposes because IsChecked depends on it. For each property the test should assign a new value and assert exactly one event with the exact property name, then assign the same value again and assert no further event. It should cover Type separately by assigning ' ' to a fresh instance and expecting no event. For Report, the test should check that the same array reference raises nothing and a distinct but equal array raises "Report". It should also confirm that writing `_m_attachmentCategoryCode` directly raises nothing, while reading AttachmentCategoryCode afterwards returns the written value. Finally, it should check that IsChecked moving from false to null still raises "IsChecked".

The edits fall in four places. One is the header comment. One covers the attachment block, with the field comment, the two new backing fields, the two expanded properties and the AttachmentCategoryCode notification. The remaining two are the groups of neighbouring setters, from NgsReportID and Type through to URL, Contract and Report, each gaining its notification line inside the existing guard.

@@ -1,8 +1,10 @@
 /*
- * Describes one report entry, with attachment data, for listing and selection. Only IsChecked
- * raises a change notification. Every other setter just stores the value after an inequality
- * check, so bound views are not told when those values change. VisibleItem and LOBRowFileExtension
- * are auto-properties with no check at all.
+ * Describes one report entry, with attachment data, for listing and selection. Every property
+ * setter compares the new value with the stored one and, only when they differ, stores it and
+ * raises a change notification under the property's name. Bound views therefore stay in step with
+ * values filled in after the entry is shown, such as URL, Report and LOBRowFileExtension once the
+ * report has been fetched. Writes made straight to the public attachment category field bypass
+ * the setter and raise nothing.
  */
 using System;
 
@@ -33,15 +35,45 @@
         /// </summary>
         private Nullable<bool> _m_isChecked = false;
         /// <summary>
-        /// This public field also backs AttachmentCategoryCode, so writes made straight to the
-        /// field skip the property's comparison and are seen through either path.
+        /// This public field also backs AttachmentCategoryCode. Writes made straight to the field
+        /// skip the property's comparison and change notification, and are seen through either path.
         /// </summary>
         public string _m_attachmentCategoryCode;
+        private String _m_visibleItem;
+        private String _m_lobRowFileExtension;
 
         #region Attachment Management
         // Properties
-        public String VisibleItem { get; set; }
-        public String LOBRowFileExtension { get; set; }
+        public String VisibleItem
+        {
+            get
+            {
+                return _m_visibleItem;
+            }
+            set
+            {
+                if (_m_visibleItem != value)
+                {
+                    _m_visibleItem = value;
+                    RaisePropertyChanged("VisibleItem");
+                }
+            }
+        }
+        public String LOBRowFileExtension
+        {
+            get
+            {
+                return _m_lobRowFileExtension;
+            }
+            set
+            {
+                if (_m_lobRowFileExtension != value)
+                {
+                    _m_lobRowFileExtension = value;
+                    RaisePropertyChanged("LOBRowFileExtension");
+                }
+            }
+        }
         public String AttachmentCategoryCode
         {
             get
@@ -53,6 +85,7 @@
                 if (_m_attachmentCategoryCode != value)
                 {
                     _m_attachmentCategoryCode = value;
+                    RaisePropertyChanged("AttachmentCategoryCode");
                 }
             }
         }
@@ -77,6 +110,7 @@
                 if (_m_ngsReportID != value)
                 {
                     _m_ngsReportID = value;
+                    RaisePropertyChanged("NgsReportID");
                 }
             }
         }
@@ -91,6 +125,7 @@
                 if (_m_type != value)
                 {
                     _m_type = value;
+                    RaisePropertyChanged("Type");
                 }
             }
         }
@@ -122,6 +157,7 @@
                 if (_m_displayReportName != value)
                 {
                     _m_displayReportName = value;
+                    RaisePropertyChanged("DisplayReportName");
                 }
             }
         }
@@ -136,6 +172,7 @@
                 if (_m_description != value)
                 {
                     _m_description = value;
+                    RaisePropertyChanged("Description");
                 }
             }
         }
@@ -150,6 +187,7 @@
                 if (_m_primaryContext != value)
                 {
                     _m_primaryContext = value;
+                    RaisePropertyChanged("PrimaryContext");
                 }
             }
         }
@@ -164,6 +202,7 @@
                 if (_m_subContext != value)
                 {
                     _m_subContext = value;
+                    RaisePropertyChanged("SubContext");
                 }
             }
         }
@@ -178,6 +217,7 @@
                 if (_m_actualReportName != value)
                 {
                     _m_actualReportName = value;
+                    RaisePropertyChanged("ActualReportName");
                 }
             }
         }
@@ -193,6 +233,7 @@
                 if (_m_url != value)
                 {
                     _m_url = value;
+                    RaisePropertyChanged("URL");
                 }
             }
         }
@@ -207,6 +248,7 @@
                 if (_m_contract != value)
                 {
                     _m_contract = value;
+                    RaisePropertyChanged("Contract");
                 }
             }
         }
@@ -221,6 +263,7 @@
                 if (_m_report != value)
                 {
                     _m_report = value;
+                    RaisePropertyChanged("Report");
                 }
             }
         }
